The invitation test only covers an inviter in item mode. If an invited phone ignored a flag of 0, or kept item mode from an earlier room, no test would catch it. The test should cover both inviter modes and check the whole state stack the match lands on.

Today AnInvitationShowsThePopupAndAcceptJoinsTheRoom is a Fact. Once the invited phone has joined Ann's and Bob's room, it delivers Message(96, 1) from p_Ann, which is the byte 96 followed by the int 1 as four bytes. Then come both costumes and both readies, and after 2.2 s the test asserts only that States[0] is MultiPlay_Item. Nothing exercises an inviter who plays the normal mode. A phone that treats any 96 message as "item on" would pass, and so would one that ignores the flag and keeps an old setting. The single States[0] check also leaves the rest of the stack unchecked. Earlier, the same test pins down that joining from the menu puts only StandbyRoom on top of MainMenu.

The quick-match test already uses a Theory with InlineData rows to pair a mode with its expected GameState. I am following that pattern: a bool item and a GameState match, with rows (false, MultiPlay) and (true, MultiPlay_Item). Writing a second near-identical Fact would duplicate the popup, accept and connect steps, which do not depend on the mode.

With the flag as a parameter, the delivered message becomes Message(96, item ? 1 : 0). For item false this is 96, 0, 0, 0, 0, and the match should now be MultiPlay. For item true the bytes are unchanged at 96, 1, 0, 0, 0, and the match is still MultiPlay_Item. The popup text, the "Accept inv_1" request and Bob in slot 2 are checked for both rows, since that part stays as it is.

I am replacing the States[0] check with the full stack { match, StandbyRoom, MainMenu }. That follows from the stack asserted right after joining, with the match pushed on top, so it only tightens the check. I am also asserting GamePlay.GameManager.isItemPlay against item, which the invite-mode test already reads. That way the flag itself is pinned down, not just the scene it leads to. The existing comment about the inviter's item mode is rewritten to say that both flag values reach the invited phone.

@@ -173,8 +173,10 @@
 		Assert.True(players[2].waitObj.activeSelf);
 	}
 
-	[Fact]
-	public void AnInvitationShowsThePopupAndAcceptJoinsTheRoom()
+	[Theory]
+	[InlineData(false, GameState.MultiPlay)]
+	[InlineData(true, GameState.MultiPlay_Item)]
+	public void AnInvitationShowsThePopupAndAcceptJoinsTheRoom(bool item, GameState match)
 	{
 		StartAtMenu();
 		// An invitation at the menu names its sender in the popup, and accepting passes the
@@ -193,14 +195,16 @@
 		Assert.Equal(new[] { GameState.StandbyRoom, GameState.MainMenu }, States);
 		Assert.Equal("Bob", Find<RoomInfoManager>().Players[2].userName.text);
 
-		// The inviter's item mode reaches the invited phone.
-		Service.Deliver("p_Ann", true, Message(96, 1));
+		// The inviter's mode reaches the invited phone either way: a flag of 1 starts the item
+		// match and a flag of 0 the normal one, on top of standby room and main menu.
+		Service.Deliver("p_Ann", true, Message(96, item ? 1 : 0));
 		Service.Deliver("p_Ann", true, Message(98, -1, -1, -1));
 		Service.Deliver("p_Bob", true, Message(98, -1, -1, -1));
 		Service.Deliver("p_Ann", true, Message(95, 1));
 		Service.Deliver("p_Bob", true, Message(95, 1));
 		Wait(2.2f);
-		Assert.Equal(GameState.MultiPlay_Item, States[0]);
+		Assert.Equal(item, GamePlay.GameManager.isItemPlay);
+		Assert.Equal(new[] { match, GameState.StandbyRoom, GameState.MainMenu }, States);
 	}
 
 	[Fact]
